Display preferences do not behave the same at startup as when they are picked from the menu. Starting with two cursors stored leaves the "offset between two X values" item in whatever state it had, and switching cursor mode later never updates the form's own cursor count. The grid line, current value, auto-split and saved-properties toggles change the preference without setting their check mark. Cancelling the grid colour dialog still rewrites the setting. Menu, form state, chart and stored value should agree after startup, after any choice and after a cancel, with the stored format unchanged.

The cursor preferences are handled twice in this form, once when the stored settings are read and once when the user clicks. The two versions have drifted apart. The loading code sets check marks, fields and the chart by hand, and the click handlers do nearly the same work with small differences. Those differences are the problem, so I want one place that says what "two cursors" or "width 3" means.

The clearest gap is the cursor count. `SetDualCursorMode` checks the second item, calls `SetCursorsCount(2)`, enables `offsetBetween2XValuesToolStripMenuItem` and stores 2. The loading path, on finding a stored 2, sets the marks and calls `SetCursorsCount(2)`, but never touches the offset item. A session that starts in dual mode therefore depends on the initial state of that item, and a session that starts in single mode never disables it.

The reverse gap is in the click path. Loading parses the stored text straight into `mCursorCount`, yet neither `SetSingleCursorMode` nor `SetDualCursorMode` assigns that field. Take a stored "1" followed by a click on the dual item: today the chart has two cursors, the setting holds 2 and `mCursorCount` still holds 1. With the new lines the field becomes 2 along with everything else.

I fix both with `ApplyCursorCount`, which sets the field, the two marks, the chart and the offset item from one number. Loading calls it with the parsed value, and the two mode methods call it with 1 or 2 before storing. For a stored "2" at startup, the present lines give the right marks and two cursors with the offset item untouched; the new lines give the same marks and cursors with the offset item enabled.

An odd stored count needs care. Today only an exact 2 selects dual cursors, so "7" gives a single cursor while `mCursorCount` keeps 7, and unparsable text leaves it at 0. I keep the rule that anything other than 2 means single, but the field is now normalised to 1 so that it matches the chart. I do not write the corrected count back to the setting, because loading does not do so now and nothing here calls for it.

The simplest alternative is to have loading call `SetDualCursorMode` or `SetSingleCursorMode` directly. That would fix the offset item, but it would also store a count on every start and silently overwrite an unexpected value. Keeping the apply step free of any write lets startup stay a read, and the click methods still store exactly what they store today.

Cursor width gets the same split. Loading currently has a switch with four branches, each setting three check marks, and then reads the same setting a second time to fill `mLineThickness`. `ApplyCursorWidth` derives the three marks from the number, sets the field and rebuilds the cursors. Loading only has to decide whether the stored number is one of 1, 3 and 5.

Width has a correction rule that I must preserve. With a stored "4", the present code falls into the default branch, writes "1" back, checks the width-1 item and reads the setting again to obtain the thickness. The new code sees that 4 is not supported, takes 1, writes "1" back and applies 1 directly. Text that does not parse gives 0 and follows the same route. The outcome is the same without depending on the second read returning what was just written.

The on/off toggles have a quieter weakness. Each one flips its field, stores True or False and informs the chart, but leaves the check mark alone. The mark stays right only if the menu item happens to flip itself on a click, in the same direction as the field. Once the two disagree, every further click keeps them opposed, since the handler flips the field regardless of what the menu shows.

I therefore set the mark from the field inside each of those handlers. For `ShowXAxisGridLines` starting at true, one click gives a field of false, a stored "False" and a chart flag of false, and now also an unchecked item whatever its state was before. If the item already checks itself before the handler runs, the assignment repeats the same value and changes nothing. The handlers are probably attached to the click event and not to a checked-changed event; that wiring has to be checked, because setting the mark from a changed event could call the handler again.

The if/else that turns a boolean into `Boolean.TrueString` or `Boolean.FalseString` is repeated in all six of these toggles. I move it into `StoreBooleanSetting`, so that what remains in each handler is the flip, the store, the mark and the chart call. The keys and the two texts stay exactly as they are, which matters because saved settings have to remain readable. I deliberately do not pass menu items into a generic helper: each handler naming its own item is plain, and it avoids tying a helper to one menu item class.

The colour handler breaks the agreement in another way. It ignores the result of `ShowDialog`, so cancelling still assigns the colour, stores it and regenerates both grids. Usually that only rewrites the value already in use, but the user has declined a change and the setting should not be written at all. Returning unless the result is `DialogResult.OK` leaves the field, the setting and the chart alone, and accepting a colour proceeds as before.

Order matters in a few places and I keep it. The toggles and the width handlers store before they call the chart, in case the chart consults the setting, and the cursor mode methods call the chart before they store. The form constructor calls `LoadUserSettings`, and the acquisition code calls `SetSingleCursorMode` and `SetDualCursorMode` by name, so those names and signatures stay. Those acquisition callers now also update `mCursorCount`, which is the wanted effect.

A test should start the form with "Cursorcount" at "2", "1", "7" and unparsable text, and check the marks, the field, the offset item and that the setting is not rewritten. It should do the same for "Cursorwidth" with 3 and 4, expecting only 4 to be written back as "1". For each toggle, one click from either starting state should leave the mark equal to the field and to the stored text. Finally, a cancelled colour dialog should leave "AxisGridLineColor" unwritten, while an accepted one stores the decimal OLE value.

@@ -102,59 +102,24 @@
             // SetCommonLayout runs on every load, so the common layout menu item is checked and
             // CommonLayout is rewritten as True each time.
             this.SetCommonLayout();
+            Int32 lineThickness = 0;
+            // If the text does not parse, TryParse leaves lineThickness at 0, which is handled
+            // below like any other unsupported width.
+            Int32.TryParse(SettingsStaticClass.ApplicationLevelSettingsObj.GetGeneralSetting("Cursorwidth", "1").settingValue, out lineThickness);
+            // Any value other than 1, 3 or 5, such as "2" or unparsable text, is written back as
+            // "1" to match the width that is applied next.
+            if (lineThickness != 1 && lineThickness != 3 && lineThickness != 5)
+            {
+                lineThickness = 1;
+                SettingsStaticClass.ApplicationLevelSettingsObj.SetGeneralSetting("Cursorwidth", new JalroTec("1"));
+            }
+            this.ApplyCursorWidth(lineThickness);
+
+            // Unparsable text is parsed as 0, which ApplyCursorCount treats as a single cursor.
+            // Loading does not rewrite this setting, even when its value is not 1 or 2.
             Int32 cursorCount = 0;
-            // If the text does not parse, TryParse leaves cursorCount at 0, which falls through to
-            // the default case below.
-            Int32.TryParse(SettingsStaticClass.ApplicationLevelSettingsObj.GetGeneralSetting("Cursorwidth", "1").settingValue, out cursorCount);
-            switch (cursorCount)
-            {
-                case 1:
-                    CursorWidth3.Checked = false;
-                    CursorWidth5.Checked = false;
-                    CursorWidth1.Checked = true;
-                    break;
-                case 3:
-                    CursorWidth1.Checked = false;
-                    CursorWidth5.Checked = false;
-                    CursorWidth3.Checked = true;
-                    break;
-                case 5:
-                    CursorWidth1.Checked = false;
-                    CursorWidth3.Checked = false;
-                    CursorWidth5.Checked = true;
-                    break;
-                // Any value other than 1, 3 or 5, such as "2" or unparsable text, is written back
-                // as "1" to match the width-1 menu item that is checked next.
-                default:
-                    SettingsStaticClass.ApplicationLevelSettingsObj.SetGeneralSetting("Cursorwidth", new JalroTec("1"));
-                    CursorWidth3.Checked = false;
-                    CursorWidth5.Checked = false;
-                    CursorWidth1.Checked = true;
-                    break;
-            }
-
-            // The setting is read again after the switch rather than reusing cursorCount. If this
-            // parse fails, TryParse sets mLineThickness to 0, and that 0 is what RigeneraCursori
-            // receives.
-            Int32.TryParse(SettingsStaticClass.ApplicationLevelSettingsObj.GetGeneralSetting("Cursorwidth", "1").settingValue, out this.mLineThickness);
-            this.chart.RigeneraCursori(this.mLineThickness);
-
-            // Only an exact 2 selects dual cursors; 1, any other number and unparsable text
-            // (parsed as 0) all give a single cursor. Unlike SetDualCursorMode, this path leaves
-            // offsetBetween2XValuesToolStripMenuItem alone and does not rewrite the setting.
-            Int32.TryParse(SettingsStaticClass.ApplicationLevelSettingsObj.GetGeneralSetting("Cursorcount", "1").settingValue, out this.mCursorCount);
-            if (this.mCursorCount == 2)
-            {
-                cursor1ToolStripMenuItem.Checked = false;
-                cursor2ToolStripMenuItem.Checked = true;
-                this.chart.SetCursorsCount(2);
-            }
-            else
-            {
-                cursor1ToolStripMenuItem.Checked = true;
-                cursor2ToolStripMenuItem.Checked = false;
-                this.chart.SetCursorsCount(1);
-            }
+            Int32.TryParse(SettingsStaticClass.ApplicationLevelSettingsObj.GetGeneralSetting("Cursorcount", "1").settingValue, out cursorCount);
+            this.ApplyCursorCount(cursorCount);
             // bool.TryParse accepts "True" or "False" in any letter case, unlike the exact
             // comparison used for WhiteBackground. Unparsable text sets the field to false.
             bool.TryParse(SettingsStaticClass.ApplicationLevelSettingsObj.GetGeneralSetting("ChartToolTip", Boolean.TrueString).settingValue, out this.mEnableTooltips);
@@ -492,16 +457,8 @@
         private void OnShowXAxisGridLinesToggled(System.Object sender, System.EventArgs e)
         {
             this.mShowXAxisGridLines = !this.mShowXAxisGridLines;
-            String value;
-            if (this.mShowXAxisGridLines)
-            {
-                value = Boolean.TrueString;
-            }
-            else
-            {
-                value = Boolean.FalseString;
-            }
-            SettingsStaticClass.ApplicationLevelSettingsObj.SetGeneralSetting("ShowXAxisGridLines", new JalroTec(value));
+            this.StoreBooleanSetting("ShowXAxisGridLines", this.mShowXAxisGridLines);
+            this.showXAxisGridLinesMenu.Checked = this.mShowXAxisGridLines;
             this.chart.ShowXAxisGridLines = this.mShowXAxisGridLines;
             this.chart.RegenXAxisGridLines();
         }
@@ -511,28 +468,31 @@
         private void OnShowYAxesGridLinesToggled(System.Object sender, System.EventArgs e)
         {
             this.mShowYAxesGridLines = !this.mShowYAxesGridLines;
-            String value;
-            if (this.mShowYAxesGridLines)
-            {
-                value = Boolean.TrueString;
-            }
-            else
-            {
-                value = Boolean.FalseString;
-            }
-            SettingsStaticClass.ApplicationLevelSettingsObj.SetGeneralSetting("ShowYAxesGridLines", new JalroTec(value));
+            this.StoreBooleanSetting("ShowYAxesGridLines", this.mShowYAxesGridLines);
+            this.showYAxesGridLinesMenu.Checked = this.mShowYAxesGridLines;
             this.chart.ShowYAxesGridLines = this.mShowYAxesGridLines;
             this.chart.RegenYAxesGridLines();
         }
+        /// <summary>
+        /// Stores an on/off preference as the text True or False, the form LoadUserSettings parses
+        /// back.
+        /// </summary>
+        private void StoreBooleanSetting(String settingName, Boolean enabled)
+        {
+            SettingsStaticClass.ApplicationLevelSettingsObj.SetGeneralSetting(settingName, new JalroTec(enabled ? Boolean.TrueString : Boolean.FalseString));
+        }
         //gridLinesColor
         private void OnAxisGridLineColorClicked(System.Object sender, System.EventArgs e)
         {
-            // The dialog opens on the current colour, and its Color is used whatever ShowDialog
-            // returns. Cancelling therefore stores and reapplies the colour it opened with. The
-            // dialog's owner is OscilloscopeLauncher.Program.MainForm, not this form.
+            // The dialog opens on the current colour. Unless it is confirmed with OK, the field,
+            // the stored setting and the chart are all left as they are. The dialog's owner is
+            // OscilloscopeLauncher.Program.MainForm, not this form.
             ColorDialog colorDialog1 = new ColorDialog();
             colorDialog1.Color = this.mAxisGridLineColor;
-            colorDialog1.ShowDialog(OscilloscopeLauncher.Program.MainForm);
+            if (colorDialog1.ShowDialog(OscilloscopeLauncher.Program.MainForm) != DialogResult.OK)
+            {
+                return;
+            }
             this.mAxisGridLineColor = colorDialog1.Color;
             String param;
             // Saved as the decimal text of the OLE colour value, the form LoadUserSettings
@@ -551,14 +511,8 @@
         private void OnCurrentValuesOnChartToggled(System.Object sender, System.EventArgs e)
         {
             this.mEnableCurrentValuesOnChartBackground = !this.mEnableCurrentValuesOnChartBackground;
-            if (this.mEnableCurrentValuesOnChartBackground == true)
-            {
-                SettingsStaticClass.ApplicationLevelSettingsObj.SetGeneralSetting("CurrentValuesOnChartBackground", new JalroTec(Boolean.TrueString));
-            }
-            else
-            {
-                SettingsStaticClass.ApplicationLevelSettingsObj.SetGeneralSetting("CurrentValuesOnChartBackground", new JalroTec(Boolean.FalseString));
-            }
+            this.StoreBooleanSetting("CurrentValuesOnChartBackground", this.mEnableCurrentValuesOnChartBackground);
+            this.ValuesOnChartBackgroundMenu.Checked = this.mEnableCurrentValuesOnChartBackground;
             this.chart.SetCurrentValuesOnChartBackground(this.mEnableCurrentValuesOnChartBackground);
         }
         /// <summary>
@@ -567,14 +521,8 @@
         private void OnCurrentValuesOnBalloonToggled(System.Object sender, System.EventArgs e)
         {
             this.mEnableCurrentValuesOnBalloon = !this.mEnableCurrentValuesOnBalloon;
-            if (this.mEnableCurrentValuesOnBalloon == true)
-            {
-                SettingsStaticClass.ApplicationLevelSettingsObj.SetGeneralSetting("CurrentValuesOnBalloon", new JalroTec(Boolean.TrueString));
-            }
-            else
-            {
-                SettingsStaticClass.ApplicationLevelSettingsObj.SetGeneralSetting("CurrentValuesOnBalloon", new JalroTec(Boolean.FalseString));
-            }
+            this.StoreBooleanSetting("CurrentValuesOnBalloon", this.mEnableCurrentValuesOnBalloon);
+            this.ValuesOnBalloonMenu.Checked = this.mEnableCurrentValuesOnBalloon;
             this.chart.SetCurrentValuesOnBalloon(this.mEnableCurrentValuesOnBalloon);
         }
         /// <summary>
@@ -583,14 +531,8 @@
         private void OnAutoSplitToggled(System.Object sender, System.EventArgs e)
         {
             this.mEnableAutoSplitPosition = !this.mEnableAutoSplitPosition;
-            if (this.mEnableAutoSplitPosition)
-            {
-                SettingsStaticClass.ApplicationLevelSettingsObj.SetGeneralSetting("AutoSplitPosition", new JalroTec(Boolean.TrueString));
-            }
-            else
-            {
-                SettingsStaticClass.ApplicationLevelSettingsObj.SetGeneralSetting("AutoSplitPosition", new JalroTec(Boolean.FalseString));
-            }
+            this.StoreBooleanSetting("AutoSplitPosition", this.mEnableAutoSplitPosition);
+            this.AutoSplitPositionMenu.Checked = this.mEnableAutoSplitPosition;
             this.chart.SetAutoSplitPosition(this.mEnableAutoSplitPosition);
         }
         /// <summary>
@@ -599,14 +541,8 @@
         private void OnApplySavedChannelPropertiesToggled(System.Object sender, System.EventArgs e)
         {
             this.mEnableSavedChannelProperties = !this.mEnableSavedChannelProperties;
-            if (this.mEnableSavedChannelProperties == true)
-            {
-                SettingsStaticClass.ApplicationLevelSettingsObj.SetGeneralSetting("ApplySavedChannelProperties", new JalroTec(Boolean.TrueString));
-            }
-            else
-            {
-                SettingsStaticClass.ApplicationLevelSettingsObj.SetGeneralSetting("ApplySavedChannelProperties", new JalroTec(Boolean.FalseString));
-            }
+            this.StoreBooleanSetting("ApplySavedChannelProperties", this.mEnableSavedChannelProperties);
+            this.ApplySavedChannelPropertiesMenu.Checked = this.mEnableSavedChannelProperties;
             this.chart.SetApplySavedChannelProperties(this.mEnableSavedChannelProperties);
         }
         /// <summary>
@@ -642,35 +578,35 @@
         /// </summary>
         private void OnCursorWidth1Clicked(System.Object sender, System.EventArgs e)
         {
-            this.CursorWidth3.Checked = false;
-            this.CursorWidth5.Checked = false;
-            this.CursorWidth1.Checked = true;
-            this.mLineThickness = 1;
-            SettingsStaticClass.ApplicationLevelSettingsObj.SetGeneralSetting("Cursorwidth", new JalroTec(this.mLineThickness));
-            this.chart.RigeneraCursori(this.mLineThickness);
+            SettingsStaticClass.ApplicationLevelSettingsObj.SetGeneralSetting("Cursorwidth", new JalroTec(1));
+            this.ApplyCursorWidth(1);
         }
         /// <summary>
         /// Same as the width-1 handler, with a width of 3.
         /// </summary>
         private void OnCursorWidth3Clicked(System.Object sender, System.EventArgs e)
         {
-            this.CursorWidth1.Checked = false;
-            this.CursorWidth5.Checked = false;
-            this.CursorWidth3.Checked = true;
-            this.mLineThickness = 3;
-            SettingsStaticClass.ApplicationLevelSettingsObj.SetGeneralSetting("Cursorwidth", new JalroTec(this.mLineThickness));
-            this.chart.RigeneraCursori(this.mLineThickness);
+            SettingsStaticClass.ApplicationLevelSettingsObj.SetGeneralSetting("Cursorwidth", new JalroTec(3));
+            this.ApplyCursorWidth(3);
         }
         /// <summary>
         /// Same as the width-1 handler, with a width of 5.
         /// </summary>
         private void OnCursorWidth5Clicked(System.Object sender, System.EventArgs e)
         {
-            this.CursorWidth1.Checked = false;
-            this.CursorWidth3.Checked = false;
-            this.CursorWidth5.Checked = true;
-            this.mLineThickness = 5;
-            SettingsStaticClass.ApplicationLevelSettingsObj.SetGeneralSetting("Cursorwidth", new JalroTec(this.mLineThickness));
+            SettingsStaticClass.ApplicationLevelSettingsObj.SetGeneralSetting("Cursorwidth", new JalroTec(5));
+            this.ApplyCursorWidth(5);
+        }
+        /// <summary>
+        /// Brings the three width items, mLineThickness and the chart's cursors in line with one
+        /// width. Shared by LoadUserSettings and the width handlers; it does not store anything.
+        /// </summary>
+        private void ApplyCursorWidth(Int32 lineThickness)
+        {
+            this.CursorWidth1.Checked = (lineThickness == 1);
+            this.CursorWidth3.Checked = (lineThickness == 3);
+            this.CursorWidth5.Checked = (lineThickness == 5);
+            this.mLineThickness = lineThickness;
             this.chart.RigeneraCursori(this.mLineThickness);
         }
 
@@ -684,11 +620,23 @@
         /// </summary>
         private void SetSingleCursorMode()
         {
-            this.cursor2ToolStripMenuItem.Checked = false;
-            this.cursor1ToolStripMenuItem.Checked = true;
-            this.chart.SetCursorsCount(1);
-            this.offsetBetween2XValuesToolStripMenuItem.Enabled = false;
+            this.ApplyCursorCount(1);
             SettingsStaticClass.ApplicationLevelSettingsObj.SetGeneralSetting("Cursorcount", new JalroTec(1));
+        }
+        /// <summary>
+        /// Brings mCursorCount, the two cursor items, the chart and the offset item in line with
+        /// one cursor count. Only an exact 2 selects dual cursors; any other number counts as 1.
+        /// Shared by LoadUserSettings and the two mode methods; it does not store anything.
+        /// </summary>
+        private void ApplyCursorCount(Int32 cursorCount)
+        {
+            Boolean dualCursors = (cursorCount == 2);
+            this.mCursorCount = dualCursors ? 2 : 1;
+            this.cursor1ToolStripMenuItem.Checked = !dualCursors;
+            this.cursor2ToolStripMenuItem.Checked = dualCursors;
+            this.chart.SetCursorsCount(this.mCursorCount);
+            // The offset between two X values only has a meaning while both cursors exist.
+            this.offsetBetween2XValuesToolStripMenuItem.Enabled = dualCursors;
         }
 
         private void OnDualCursorClicked(System.Object sender, System.EventArgs e)
@@ -701,10 +649,7 @@
         /// </summary>
         private void SetDualCursorMode()
         {
-            this.cursor2ToolStripMenuItem.Checked = true;
-            this.cursor1ToolStripMenuItem.Checked = false;
-            this.chart.SetCursorsCount(2);
-            this.offsetBetween2XValuesToolStripMenuItem.Enabled = true;
+            this.ApplyCursorCount(2);
             SettingsStaticClass.ApplicationLevelSettingsObj.SetGeneralSetting("Cursorcount", new JalroTec(2));
         }
         /// <summary>
